The parser tests build their IIS log text by gluing string pieces together, and each piece must remember its own "\r\n". That hides where one log line ends, and a forgotten terminator would quietly merge two lines. The log lines should read one per line, with the line endings handled uniformly.

Both parser tests set `log.LogFile` to one long concatenation. In `ParserDropsShortRowsAndKeepsTheHeader` a single literal holds three header lines with embedded "\r\n" separators, followed by the `#Fields:` line and the two data lines. The last piece ends in "\r\n\r\n" to produce the trailing blank line the comment relies on. `ParserPutsEachValueUnderItsOwnField` does the same with two pieces. To see where one log line stops, the reader has to scan for escape sequences in the middle of literals. Nothing catches a missing "\r\n": the two lines would join and the parser would see one long, wrong line.

I want each log line written as its own string, with the line endings supplied in one place. A small private helper taking `params string[] lines` and appending "\r\n" to every element does this. An empty string then stands for the blank line, so the trailing blank line the first test comments on becomes an explicit `""` argument rather than a doubled escape. I prefer this to `string.Join("\r\n", …)`. Join would need an extra empty element to get a final terminator, and that is just as easy to miss. I build the result with `string.Concat` over `Select(...).ToArray()`, which uses only the `System.Linq` the file already imports.

The parser must see exactly the same text as before, or the checks would change meaning. For the first test the old literal ends "…GET /short\r\n\r\n". With the lines listed and a final `""`, the helper gives "…GET /short\r\n" + "\r\n", the same ending, and the three header lines are each followed by "\r\n" as before. For the second test the old value is the `#Fields:` line + "\r\n" + the data line + "\r\n". The helper produces exactly that from two arguments. So the single-row, `Time Taken` "15", and trimmed version and date assertions all run against unchanged input.

No assertion is touched, and the comment about the trailing blank line adding no row stays true. The UI test builds no log text, so it stays as it is.

@@ -34,16 +34,27 @@
             }
         }
 
+        // Ends every given line with "\r\n", so each log line can be written as it stands; an
+        // empty string gives a blank line.
+        private static string LogText(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\r\n").ToArray());
+        }
+
         [Fact]
         public void ParserDropsShortRowsAndKeepsTheHeader()
         {
             IISLogFile log = new IISLogFile();
             // The second data line has only six values against 22 fields, so it must be dropped;
             // the trailing blank line adds no row either, which leaves exactly one row.
-            log.LogFile = "#Software: Microsoft Internet Information Services 7.0\r\n#Version: 1.0\r\n#Date: 2026-12-13 10:00:00\r\n" +
-                "#Fields: date time s-sitename s-computername s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip cs-version cs(User-Agent) cs(Cookie) cs(Referer) cs-host sc-status sc-substatus sc-win32-status sc-bytes cs-bytes time-taken\r\n" +
-                "2026-12-13 10:00:00 W3SVC1 RD01 10.0.0.1 GET / - 80 - 127.0.0.1 HTTP/1.1 Agent - - host 200 0 0 100 200 15\r\n" +
-                "2026-12-13 10:00:01 W3SVC1 RD01 10.0.0.1 GET /short\r\n\r\n";
+            log.LogFile = LogText(
+                "#Software: Microsoft Internet Information Services 7.0",
+                "#Version: 1.0",
+                "#Date: 2026-12-13 10:00:00",
+                "#Fields: date time s-sitename s-computername s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip cs-version cs(User-Agent) cs(Cookie) cs(Referer) cs-host sc-status sc-substatus sc-win32-status sc-bytes cs-bytes time-taken",
+                "2026-12-13 10:00:00 W3SVC1 RD01 10.0.0.1 GET / - 80 - 127.0.0.1 HTTP/1.1 Agent - - host 200 0 0 100 200 15",
+                "2026-12-13 10:00:01 W3SVC1 RD01 10.0.0.1 GET /short",
+                "");
             IISLogFileParser parser = new IISLogFileParser();
             parser.parseLogFile(log);
             Assert.Equal("15", log.TableData.Rows.Cast<DataRow>().Single()["Time Taken"]);
@@ -59,8 +70,9 @@
         {
             // IIS's default field list: fewer fields than the 22 columns, in another order.
             IISLogFile log = new IISLogFile();
-            log.LogFile = "#Fields: date time s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip cs(User-Agent) sc-status sc-substatus sc-win32-status time-taken\r\n" +
-                "2026-12-13 10:00:00 10.0.0.1 GET /Default.aspx - 80 - 127.0.0.1 Agent 404 0 2 31\r\n";
+            log.LogFile = LogText(
+                "#Fields: date time s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip cs(User-Agent) sc-status sc-substatus sc-win32-status time-taken",
+                "2026-12-13 10:00:00 10.0.0.1 GET /Default.aspx - 80 - 127.0.0.1 Agent 404 0 2 31");
             new IISLogFileParser().parseLogFile(log);
             // The field list here has 14 names, yet the table still has all 22 columns.
             Assert.Equal(22, log.TableData.Columns.Count);
